Leaderboard rows are reused, and a reused row can keep showing things from the player it displayed before. A glory entry with a buff type we have no name for keeps the previous entry's buff text, a glory badge can sit on top of an old race icon, and data that is neither a might nor a glory entry leaves the whole old row in place, still clickable. A row should only ever show what belongs to its current data. Unknown buff types should show no buff. Unrecognised data should give a blank row that opens no profile when clicked.

This row draws two kinds of leaderboard entry, and it is the item template of the leaderboard menu, so one instance is probably handed many entries over its life as the list scrolls or the board changes. The property that matters most is that nothing of the previous entry survives a call to `SetRowData`. The present code gets that right for most labels, but only because each branch happens to overwrite them, and there are three places where it does not.

The first is the buff text. `SetRowDataForGlory` enters a `switch` when the value is non-empty and the type is greater than 0, and the `switch` has cases 1 to 7 with no default. The `else` that empties the label belongs to the outer `if`, so a type above 7 reaches neither an assignment nor the clearing. Suppose a row shows value "5" with type 1, which gives "+5% " and the attack string, and is then given value "3" with type 8. Today the label still reads "+5% " and the attack string, which is simply a wrong statement about the second player. With the new code the label is empty.

The second is the icon. A might row puts a race texture in `lblRaceIcon.mystyle.normal.background`. When the same row later takes a glory entry whose badge tile exists, the present code sets `TileName`, the sprite and `useTile`, but leaves that background alone; only the branch for a missing tile clears it. Whether the race icon is actually seen behind the badge depends on how the label paints a background when it is in tile mode, which still has to be checked. Either way the row holds a texture that no longer belongs to it.

The third is data of some other type. Both branches compare with the exact runtime type, so a subclass of `MightItem` or `GloryVo`, or anything else, matches neither, and the row keeps all its previous content. The button also keeps its previous `clickParam`, so a click opens the profile of the player who was there before. That is worse than a blank row, because it looks entirely correct.

All three share a cause: clearing is scattered through the branches, and each branch has to remember what the other might have left. I could add a `default` case to the `switch`, a null assignment in the tile branch and a final `else` in `SetRowData`. That mends today's gaps, but leaves the same trap for the next label or the next kind of entry. I prefer to empty the row once, at the start, and let each branch fill in only what it has.

So `ClearRow` blanks the six labels: the four texts and the buff text go empty where they apply, the icon loses its background and tile mode. It runs before the type is matched, which means an unmatched type ends as a blank row without any special handling. Because the icon is already cleared, the branch for a missing badge tile no longer has anything to do and can go.

Null data needs a little care. Today it throws at `data.GetType()` before anything is touched, and I want to keep exactly that. I therefore read the type into `dataType` first and clear afterwards, so a null still raises the same exception and the row remains as it was, rather than being half emptied on the way to the failure.

The button is the other half of the stale state. Both branches bind the same handler and pass the same `data`, so the binding moves up into `SetRowData` and happens for every row. An alternative for unrecognised data is to set `OnClick` to null, but that relies on the button tolerating a missing handler, which I would have to check. Binding the handler always and letting `onItemClick` decide avoids the question.

That requires `onItemClick` to change as well. At present a parameter of another type falls past both branches and still pushes "PlayerProfile" with only `viewFrom` set, a profile for nobody. Until now that path is hardly reachable from this row, because unmatched data never becomes the parameter. Once it does, the handler has to return without opening a menu. For a might or glory entry the same three identity fields are filled and the same menu is pushed as before.

For the buff names I replace the seven near-identical format calls with an array of string keys indexed by `gloryBuffType`. The cases are dense from 1 to 7, so slot 0 is null and the guard is greater than 0 and less than the length, which is 8. Type 7 still gives the troop limit string and type 8 falls outside. The order has to be copied with care, since the old cases are written 3, 1, 4, 2 and then 5, 6, 7: attack is 1, life is 2, the attack debuff is 3 and the life debuff is 4. A slip there would mislabel buffs silently.

I considered showing the bare percentage when the type is unknown, so that a new buff at least appears. A number with no name tells the reader nothing useful and might be taken for something else, so an empty label is the more honest result. It also matches what the code already does for a missing value or a type of 0.

The two layout methods set the same x for four labels and differ only in the icon position and the visibility of the buff label. With clearing done elsewhere, keeping two copies serves no purpose, so one `PlaceColumns` takes those two values. Might rows keep the icon at 120 with the buff hidden, and glory rows keep the badge at 70 with the buff shown. An unrecognised row is not laid out at all; its labels stay at whatever x they had, which does not matter while they are blank, and the next recognised entry positions them again.

For ordinary data the outcome is meant to be unchanged. A glory entry with value "5" and type 1 gives "+5% " and the attack string before and after, and the format string is the same one. The public labels keep their names, as does `SetRowData`, so the menu's template and whatever fills it need no change. The cost is a few assignments that are overwritten moments later, which is negligible when a row is only refilled as its data changes.

Tests should reuse one instance, since a fresh row hides every one of these faults. I would pin a might entry followed by a glory entry with an existing badge tile, checking that the background is null and the tile is on; a glory entry of type 1 followed by one of type 8, checking for empty buff text; and each type from 1 to 7 against its own string key. A recognised entry followed by an object of another type should leave the texts empty, and clicking it should push no menu. Finally, null should still throw and leave the previous row intact.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of either the might leaderboard (MightItem) or the glory leaderboard (GloryVo),
- * choosing layout and field mapping by the data's exact runtime type. SetRowData repositions the
- * labels, fills the text and icon, and binds the default button to the row data. Clicking pushes
- * the PlayerProfile menu for that player. Both layout methods set the same label positions, so a
- * reused row switches cleanly between the two types.
+ * choosing layout and field mapping by the data's exact runtime type. SetRowData empties the row,
+ * binds the default button to the row data, then places the columns and fills the text and icon,
+ * so a reused row never shows anything of the data it held before. Clicking pushes the
+ * PlayerProfile menu for that player; a row given any other type stays blank and opens nothing.
  */
 using UnityEngine;
 using fortress;
@@ -19,6 +19,23 @@
 	public Label lblBuff;
 	public Label lblRaceIcon;
 	
+	// Where lblRaceIcon sits: as the race icon of a might row, and as the badge of a glory row.
+	private const float RACE_ICON_X = 120;
+	private const float BADGE_X = 70;
+	
+	// String keys of the buff names, indexed by gloryBuffType. Types start at 1, so slot 0 is unused.
+	private static readonly string[] GLORY_BUFF_KEYS = new string[]
+	{
+		null,
+		"Gear.EquipmentAttributeAttack",
+		"Gear.EquipmentAttributeLife",
+		"Gear.EquipmentAttributeAtkdebuff",
+		"Gear.EquipmentAttributeLifdebuff",
+		"Gear.EquipmentAttributeLoad",
+		"Gear.EquipmentAttributeSpeed",
+		"Gear.EquipmentAttributeTroopLimit"
+	};
+	
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -26,37 +43,39 @@
 	
 	public override void SetRowData (object data)
 	{
-		// Matching uses exact type equality, so a subclass matches neither branch and the row
-		// keeps its previous content; null data throws at GetType.
-		if(typeof(MightItem)== data.GetType())
+		// Matching uses exact type equality, so a subclass matches neither branch and leaves the
+		// row blank; null data throws at GetType, before anything in the row has changed.
+		System.Type dataType = data.GetType();
+		ClearRow();
+		btnDefault.OnClick = new System.Action<object>(onItemClick);
+		btnDefault.clickParam = data;
+		if(dataType == typeof(MightItem))
 		{
-			SetDisplayForMight();
+			PlaceColumns(RACE_ICON_X, false);
 			SetRowDataForMightItem(data);
 		}				
-		else if(typeof(GloryVo)== data.GetType())
+		else if(dataType == typeof(GloryVo))
 		{
-			SetDisplayForGlory();
+			PlaceColumns(BADGE_X, true);
 			SetRowDataForGlory(data);
 		}
 		
 	}
 	
-	private void SetDisplayForGlory()
+	// Both boards share the text columns; only the icon position and the buff label differ.
+	private void PlaceColumns(float iconX, bool showBuff)
 	{
 		this.lblRank.rect.x = 25;
 		this.lblName.rect.x = 160;
 		this.lblAllianceName.rect.x = 160;
 		this.lblMight.rect.x = 340;
-		// Glory rows move the badge left to x=70 and show the buff label, while might rows put the
-		// race icon at x=120 and hide it.
-		this.lblRaceIcon.rect.x = 70;
-		lblBuff.visible = true;
+		// Glory rows move the badge left to make room for the buff label, which might rows hide.
+		this.lblRaceIcon.rect.x = iconX;
+		this.lblBuff.visible = showBuff;
 		
 	}
 	private void SetRowDataForGlory(object data)
 	{
-		btnDefault.OnClick = new System.Action<object>(onItemClick);
-		btnDefault.clickParam = data;
 		GloryVo item = data as GloryVo;
 		// A rank of 0 is shown as an empty cell.
 		if(item.rank != 0)
@@ -68,57 +87,36 @@
 		lblAllianceName.txt = item.allianceName;
 		lblMight.txt = "" + item.glory;
 		
-		// The badge is drawn from a sprite tile when that tile exists; otherwise both the
-		// background and the tile mode are cleared, so no icon from an earlier row remains.
+		// The badge is drawn from a sprite tile when that tile exists; otherwise the icon stays
+		// as ClearRow left it, so the row shows no badge.
 		if(TextureMgr.instance().IsTileExist(item.badgeName))
 		{
 			lblRaceIcon.TileName = item.badgeName;
 			lblRaceIcon.tile.spt = TextureMgr.instance().FetchSpriteByImageName(item.badgeName);
 			lblRaceIcon.useTile = true;
 		}
-		else
+		// Buff text needs a non-empty value and a type named in GLORY_BUFF_KEYS. For example, value
+		// "5" with type 1 gives "+5% " followed by the attack string. In every other case, types
+		// above 7 included, the label stays empty.
+		if(!string.IsNullOrEmpty(item.gloryBuffValue)
+			&& item.gloryBuffType > 0 && item.gloryBuffType < GLORY_BUFF_KEYS.Length)
 		{
-			lblRaceIcon.mystyle.normal.background = null;
-			lblRaceIcon.useTile = false;
-
-		}
-		// Buff text needs a non-empty value and a positive type. For example, value "5" with type
-		// 1 gives "+5% " followed by the attack string. Types above 7 match no case and leave the
-		// earlier text in place.
-		if(!string.IsNullOrEmpty(item.gloryBuffValue) && item.gloryBuffType > 0)
-		{
-			switch(item.gloryBuffType)
-			{
-			case 3: 
-				lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeAtkdebuff")); break;
-			case 1: 
-				lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeAttack")); break;
-			case 4:
-				lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeLifdebuff")); break;
-			case 2: 
-				lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeLife")); break;
-			case 5: 
-				lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeLoad")); break;
-			case 6: 
-				lblBuff.txt = string.Format("+{0}% {1}", item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeSpeed")); break;
-			case 7: 
-				lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString("Gear.EquipmentAttributeTroopLimit")); break;
-			}
-		}
-		else
-		{
-			lblBuff.txt = string.Empty;
+			lblBuff.txt = string.Format("+{0}% {1}",item.gloryBuffValue, fortress.Data.getArString(GLORY_BUFF_KEYS[item.gloryBuffType]));
 		}	
 	}
 
-	private void SetDisplayForMight()
+	// Empties everything a row can show, whichever board filled it last. The fill methods then set
+	// only what their own data provides.
+	private void ClearRow()
 	{
-		this.lblRank.rect.x = 25;
-		this.lblName.rect.x = 160;
-		this.lblAllianceName.rect.x = 160;
-		this.lblMight.rect.x = 340;
-		this.lblRaceIcon.rect.x = 120;
-		this.lblBuff.visible = false;
+		lblRank.txt = string.Empty;
+		lblName.txt = string.Empty;
+		lblAllianceName.txt = string.Empty;
+		lblMight.txt = string.Empty;
+		lblBuff.txt = string.Empty;
+		// The icon is either a background texture (race) or a tile (badge), so both are reset.
+		lblRaceIcon.mystyle.normal.background = null;
+		lblRaceIcon.useTile = false;
 		
 	}
 
@@ -131,8 +129,6 @@
 		lblMight.txt = "" + item.Might;
 		lblRaceIcon.mystyle.normal.background = TextureConfig.instance().LoadLocalRaceTexture("icon_Race40",item.Race);	
 		lblRaceIcon.useTile = false;		
-		btnDefault.OnClick = new System.Action<object>(onItemClick);
-		btnDefault.clickParam = data;
 	}
 	
 	public override void Update ()
@@ -159,8 +155,8 @@
 	void onItemClick(object param)
 	{
 		UserDetailInfo playerInfo = new UserDetailInfo();
-		// The parameter is the row data bound in SetRowData; any other type leaves only viewFrom
-		// set before the profile opens.
+		// The parameter is the row data bound in SetRowData; any type but these two names no
+		// player, so the click is ignored and no profile opens.
 		if(((object)param).GetType() == typeof(MightItem))
 		{
 			MightItem item = param as MightItem;
@@ -175,6 +171,10 @@
 			playerInfo.userName = item.userName; 
 			playerInfo.allianceId = item.allianceId;
 		}
+		else
+		{
+			return;
+		}
 		playerInfo.viewFrom = UserDetailInfo.ViewFromLeaderBoard;
 		MenuMgr.instance.PushMenu("PlayerProfile",playerInfo,"trans_pop");
 	}
